When link metadata refers to a hierarchy node that does not exist in the current configuration, the link is left out and nothing records it. Code that triggers a load or a copy cannot tell a complete result from one with links missing. After a load, callers should be able to find out which links had no matching node. Such links must still not count as an error.

The hierarchy step looks up each link's target with curNodeCollection.GetByKey on NodeReference.ReferenceID and does its work only if targetNode is not null. There is no branch for the null case, so the link simply falls out of the loop. The comment above the condition explains why that is tolerated: several files can refer to links in the same collection, so a missing node is a normal situation. Tolerating it is right, but the information is lost at the only point where it is known.

I want to keep the link objects themselves and expose them on the loader as UnresolvedLinks. Throwing would contradict that comment and break loads that work today, and a message box would interrupt the user over something that may be harmless. A bare count would be cheaper, but a caller that wants to tell the user anything useful needs the link's name and its NodeReference, and both are on the object already. The loader is a natural home for the result: the file loading base class keeps its loader in a field, so it can read the property straight after calling LoadData, whose signature stays as it is.

Take metadata with three links pointing at nodes A, B and C, where B is not in the hierarchy. Under the present condition the links for A and C go through the block and the one for B disappears without a trace. With the new branch A and C take exactly the same path, now under the else, and UnresolvedLinks holds one entry, the link for B. If all three nodes exist, the list is empty.

Because a loader can be used more than once, the list must not grow across loads. I start a fresh one in the private LoadData before ExtractLinkData runs, so a load that fails during extraction does not leave the previous load's entries behind. I assign a new List rather than clearing the old one because AsReadOnly returns a live wrapper: a caller still holding the result of an earlier load should not see it change. The field also starts as an empty list, so reading the property before any load is safe. One limit remains: if a public entry point never reaches this method because there is no document, the earlier list stays, and the property's comment says so.

Links that ExtractLinkData filters out because of the two flags never reach the lookup, so they are not reported; they are probably omitted on purpose, and the property is only about missing nodes. A test should pin down the A, B, C case, including that B raises no exception and that A and C are still attached. It should also load a second, fully resolvable document on the same loader and check that the property is then empty while the collection read after the first load still contains B.

@@ -86,6 +86,26 @@
         /// </summary>
         private static readonly string ConfigurationExceptionDataKey = "[LinkDataLoader] Configuration";
 
+        /// <summary>
+        /// Replaced, not cleared, at the start of each load, so that a collection handed out by
+        /// UnresolvedLinks earlier keeps its contents.
+        /// </summary>
+        private List<ILink> m_UnresolvedLinks = new List<ILink>();
+
+        /// <summary>
+        /// The links of the most recent load or copy that name a hierarchy node which does not
+        /// exist in the current configuration. These links are not part of the hierarchy. The
+        /// collection is read-only, and it is empty when every node was found or nothing has been
+        /// loaded yet. A call that yields no metadata document leaves it as it was.
+        /// </summary>
+        public IList<ILink> UnresolvedLinks
+        {
+            get
+            {
+                return m_UnresolvedLinks.AsReadOnly();
+            }
+        }
+
 		#region constructors
 
 		public LinkDataLoader( object tag, IKnowledgeObjectContext context )
@@ -206,6 +226,10 @@
         private void LoadData( XPathDocument linkDataDocument, bool loadHotspotLinks, bool loadConfigurationSpecificLinks )
         {
             Precondition.ObjectNotNull( linkDataDocument, "linkDataDocument" );
+
+            // Start afresh before extraction, so that a failing load doesn't leave the unresolved
+            // links of the previous one behind.
+            m_UnresolvedLinks = new List<ILink>();
 
             LinkCollection collectionOfLinks = ExtractLinkData( linkDataDocument, loadHotspotLinks, loadConfigurationSpecificLinks );
             // The hierarchy and the callout manager each check that a link has a node reference or
@@ -263,7 +287,12 @@
                         IHierarchyNode targetNode = curNodeCollection.GetByKey( curLinkInformation.NodeReference.ReferenceID );
 
                         // Multiple rallalia files can refer to feature links in the same collection.
-                        if( targetNode != null )
+                        // So a missing node is not an error; the link is only recorded for the caller.
+                        if( targetNode == null )
+                        {
+                            m_UnresolvedLinks.Add( curLinkInformation );
+                        }
+                        else
                         {
                             // Set the 'interaction' of the current link	
                             // Start at 0 (zero) to see whether any Links appear after this one with the same 'interaction' value.
